When a property names a converter, property type or validator that does not resolve, nothing says which name is wrong. A bad converter name ends in a bare null reference failure, and a bad validator is dropped in silence, so values go unchecked. Such misconfigurations should leave a trace message identifying the property, the offending type name and the problem. Results and exceptions must stay as they are.

Types here are named by strings and resolved at run time through Type.GetType, which returns null for a type it cannot find. In Converter() that null goes straight into converterType.GetConstructor, so a mistyped converter name surfaces as a NullReferenceException that mentions neither the property nor the name. A second weak spot sits beside it: if the converter takes a System.Type and the property's own type name does not resolve, the converter is constructed with null, and whatever goes wrong then probably shows up far from the cause.

The validator constructor has the opposite fault, because it is too quiet. A type that does not load, one without a public parameterless constructor and one that is not an IValidator all end the same way, with Validator null and no sign of it. The property control acts on e.Invalid, so a lost validator probably looks to the user like a bad value simply being accepted. That makes it worth reporting when the spec is built, where the name is still at hand.

I considered throwing a descriptive exception in both places. For the validator that would turn a spec that builds today into one that does not, and for the converter it would change the exception type that code further up may already handle. Tracing gives the missing facts without altering control flow, so I use System.Diagnostics.Trace, fully qualified, which needs no new import. An unloadable converter is an error because the call is about to fail; the other cases are warnings because execution carries on.

Take a property "Width" with the converter name "Missing.WidthConverter". Today the conversion throws a NullReferenceException and nothing else. Afterwards it throws the same exception, preceded by "Property 'Width': converter type 'Missing.WidthConverter' could not be loaded." With the validator name "Missing.RangeValidator", today Validator is null and nothing is reported; afterwards it is still null, and a warning gives the property, its member, the validator name and "could not be loaded". Passing the name of System.Object instead gets past the first two checks, fails the cast, and is reported as not implementing IValidator. A null validator name still throws from Type.GetType before any message, as it does now.

To report an unresolved property type I have to split the conditional expression in Converter(), so that the type is held in a variable before it is passed on. It must still be resolved only when the converter takes a type, since a converter without that constructor never needed the name. Converter() builds a new converter on each call, so a bad name is traced on every conversion; I accept that repetition rather than add state to remember it. Tests should attach a trace listener and pin one message for each of the three validator failures, silence for a good validator, and the unchanged NullReferenceException for a bad converter. Messages appear only in builds that define TRACE, which still has to be checked for this project.

@@ -295,9 +295,25 @@
 			// converter is told which enum it is converting; otherwise the parameterless
 			// constructor is used.
 			System.Type converterType = System.Type.GetType(typeConverter);
-			return (TypeConverter)(converterType.GetConstructor(new[] { typeof(System.Type) }) != null
-				? System.Activator.CreateInstance(converterType, System.Type.GetType(type))
-				: System.Activator.CreateInstance(converterType));
+			if (converterType == null)
+			{
+				// Only reported here: the constructor lookup below still throws, but its exception
+				// does not say which name failed to resolve.
+				System.Diagnostics.Trace.TraceError(
+					"Property '{0}': converter type '{1}' could not be loaded.", name, typeConverter);
+			}
+
+			if (converterType.GetConstructor(new[] { typeof(System.Type) }) == null)
+				return (TypeConverter)System.Activator.CreateInstance(converterType);
+
+			System.Type propertyType = System.Type.GetType(type);
+			if (propertyType == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Property '{0}': property type '{1}' could not be loaded for converter '{2}'.", name, type, typeConverter);
+			}
+
+			return (TypeConverter)System.Activator.CreateInstance(converterType, propertyType);
 		}
 
 		/// <summary>
@@ -436,16 +452,26 @@
 
 			// The validator is named by type string. It is kept only if the type loads, has a
 			// public parameterless constructor and implements IValidator; otherwise Validator
-			// stays null and isValid relies on e.Invalid alone.
+			// stays null, isValid relies on e.Invalid alone, and a warning is traced.
+			string problem = "could not be loaded";
 			Type validatorType = Type.GetType(validator);
 			if (validatorType != null)
 			{
+				problem = "has no public parameterless constructor";
 				ConstructorInfo ci = validatorType.GetConstructor(Type.EmptyTypes);
 
 				if (ci != null)
 				{
+					problem = "does not implement IValidator";
 					this.Validator = ci.Invoke(new Object[] { }) as IValidator;
 				}
+			}
+
+			if (this.Validator == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Property '{0}' (member '{1}'): validator type '{2}' {3}; it will not be used.",
+					name, memberName, validator, problem);
 			}
 		}
 
